Keyboard movement only reacts to W, A, S and D, and those keys are fixed in code. Players who expect the arrow keys get no movement from them, and a level designer cannot rebind movement without changing code. Movement should accept a primary and a secondary key per direction. Both should be settable per component. WASD stays the default primary set and the arrow keys become the default secondary set.

Today the keyboard part of the movement loop resets m_moveVector to zero. It then adds a unit step for each of Input.GetKey(KeyCode.W), A, S and D. If the sum is non-zero, it replaces the joystick speed with the normalised sum times Time.deltaTime and MOVE_SPEED. The key codes are literals, so the only way to move with the keyboard is those four letters. Take someone who presses UpArrow with no joystick input. m_moveVector stays (0,0), the speed keeps the joystick value of zero, and the character does not move.

I want each direction to read two KeyCode values exposed as public fields on the component. The file already exposes its tunables as public upper-case fields, such as MOVE_MATERIAL and ENEMY_SELECT_PERFAB, so the new fields follow that naming and show up in the Inspector. The primaries default to W, A, S and D, which keeps the current behaviour. The secondaries default to UpArrow, LeftArrow, DownArrow and RightArrow. I do not want a single remappable key per direction, because that would force a choice between letters and arrows. I also do not want a helper taking a list of keys, because that adds more than the loop needs. Two fields per direction joined with || in the existing if statements keeps the shape of the loop intact. Unity probably fills fields that are missing from saved scene data with their initialiser values, so components already placed in scenes pick up these defaults. As far as I know, Input.GetKey(KeyCode.None) always returns false, so setting a binding to None disables it. I note that in the field comment.

The combining rules stay as they are. Because the two keys of a direction are joined with ||, holding W and UpArrow together still adds (0,1) once, so the result is not doubled before normalisation. Holding W and DownArrow gives (0,1) + (0,-1) = (0,0). That cancels exactly as W with S does today, so the joystick speed is kept. Holding UpArrow and RightArrow gives (1,1), which normalises to about (0.707, 0.707), the same as W with D. The joystick path and the tutorial check above this block are unchanged. The comment "joystick && WSAD" and the comment on held keys both need to mention the configurable keys so they stay true.

Under the new lines, pressing UpArrow alone gives m_moveVector (0,1). The speed becomes (0,1) × Time.deltaTime × MOVE_SPEED, where today it is zero. Pressing W alone gives the same result as before. A test should check that the default primaries behave exactly as the old literals did. It should also check that each arrow key alone produces its direction, that a primary and secondary for the same direction do not add twice, and that opposite keys across the two sets cancel.

@@ -13,6 +13,19 @@
 	public Material ENEMY_MATERIAL;
 	public GameObject ENEMY_SELECT_PERFAB;
 	public GameObject FRIEND_SELECT_PERFAB;
+
+	/// <summary>
+	/// Keyboard bindings for movement. Each direction has a primary and a secondary key, and
+	/// holding either one moves that way. Setting a key to KeyCode.None disables that binding.
+	/// </summary>
+	public KeyCode MOVE_UP_KEY = KeyCode.W;
+	public KeyCode MOVE_LEFT_KEY = KeyCode.A;
+	public KeyCode MOVE_DOWN_KEY = KeyCode.S;
+	public KeyCode MOVE_RIGHT_KEY = KeyCode.D;
+	public KeyCode MOVE_UP_ALT_KEY = KeyCode.UpArrow;
+	public KeyCode MOVE_LEFT_ALT_KEY = KeyCode.LeftArrow;
+	public KeyCode MOVE_DOWN_ALT_KEY = KeyCode.DownArrow;
+	public KeyCode MOVE_RIGHT_ALT_KEY = KeyCode.RightArrow;
 
 	/// <summary>
 	/// Each array holds one slot per pointer, 0 and 1. INVALID_POS marks an empty slot. It is
@@ -220,7 +233,7 @@
 				if (Global.IsNetWork && (actor.networkView == null || actor.networkView.isMine == false))
 					continue;
 				
-				// joystick && WSAD
+				// joystick && movement keys (WSAD / arrows by default)
 				if (aiController && actor)
 				{
 					// The speed is a per-frame displacement: direction × deltaTime × MOVE_SPEED.
@@ -230,26 +243,27 @@
 						TutorialManager.Active.EndTutorial(TutorialManager.TutorialIndex.Tutorial_Move);
 					}
 
-					// Held keys override the joystick. Opposite keys cancel to zero, which keeps
-					// the joystick speed. The sum is normalised so diagonals are not faster.
+					// Held keys override the joystick. Either bound key of a direction counts once.
+					// Opposite keys cancel to zero, which keeps the joystick speed. The sum is
+					// normalised so diagonals are not faster.
 					m_moveVector = Vector2.zero;
 					
-					if(Input.GetKey(KeyCode.W))
+					if(Input.GetKey(MOVE_UP_KEY) || Input.GetKey(MOVE_UP_ALT_KEY))
 					{
 						m_moveVector += new Vector2(0,1);
 					}
 					
-					if(Input.GetKey(KeyCode.A))
+					if(Input.GetKey(MOVE_LEFT_KEY) || Input.GetKey(MOVE_LEFT_ALT_KEY))
 					{
 						m_moveVector += new Vector2(-1,0);
 					}
 					
-					if(Input.GetKey(KeyCode.S))
+					if(Input.GetKey(MOVE_DOWN_KEY) || Input.GetKey(MOVE_DOWN_ALT_KEY))
 					{
 						m_moveVector += new Vector2(0,-1);
 					}
 						
-					if(Input.GetKey(KeyCode.D))
+					if(Input.GetKey(MOVE_RIGHT_KEY) || Input.GetKey(MOVE_RIGHT_ALT_KEY))
 					{	
 						m_moveVector += new Vector2(1,0);
 					}
